When a detector has more than one reference or spectrum signal, the converted settings all get the same name. With the "UV Detector" prefix, "Reference1" and "Reference2" both come out as "UVDetector_Reference", so nobody can tell from the name which channel is meant. Every signal returned by one conversion should have its own name, and where the signal ID carries a distinguishing ending, the name should show it. The first signal with a given name must keep it, and any name that is already unique must stay exactly as it is today, so existing set-ups keep working.

Convert takes each generic signal, turns it into a SignalSettings, and sets Name straight from GetSignalName, which looks at one signal ID and nothing else. The comment on that method states the catch openly: "Reference2" becomes "UVDetector_Reference", with the suffix dropped. The spectrum branch likewise returns just the device prefix plus the fixed word. Any two reference signals, or any two spectrum signals, in one list therefore end up with identical names, and nothing in the loop notices.

Take a device whose prefix is "UVDetector_" and the IDs "Signal1", "Reference1" and "Reference2". Today the names are "UVDetector_1", "UVDetector_Reference" and "UVDetector_Reference". The measuring channel is fine because its number survives, but the two references can only be told apart by SignalID. Name is presumably what a user sees when picking a channel, so a repeated name is a real ambiguity and not a cosmetic one.

The obvious fix is to stop dropping the suffix, so that "Reference2" always becomes "UVDetector_Reference2". I decide against that. It would rename the reference channel of every device that has only one, where there is no ambiguity at all. Saved configurations and methods probably refer to channels by these names, and the documented result for a lone "Reference2" is the plain name. I want the plain name to remain the default and the suffix to come back only when it is needed to separate two signals.

That means the decision cannot live in GetSignalName, since it sees one ID at a time. I keep that method as the source of the default name and let Convert collect the defaults while it converts, in a list that runs parallel to the settings. Once the loop is finished, AssignNames walks both lists and sets Name. The first signal with a given default keeps it; a later one with the same default goes through GetDistinctName. For the three IDs above the result is "UVDetector_1", "UVDetector_Reference" and "UVDetector_Reference2", so only the last name differs from today.

Waiting until all defaults are known matters for a less obvious case. Suppose the IDs are "Reference1", "Reference2" and "SignalReference2". The last contains "Signal", so its default is "UVDetector_Reference2", which is unique today. If I named signals one by one, the second would take that name first and push the third off a name it already has. AssignNames therefore reserves every default up front. The second signal finds "UVDetector_Reference2" reserved and becomes "UVDetector_Reference2_2", while the third keeps its present name.

The suffix alone is not always enough. The same ID can occur twice, or the text that differs can sit in front of the word, as in "LeftReference" and "RightReference", where nothing follows "Reference". GetDistinctName then appends an underscore and a number, starting at 2 and counting up until the name is free. Each name it hands out is added to the reserved set, so it cannot be given out again. The loop always ends, because the set is finite and every step tries a new name.

GetDroppedSuffix has to agree with the order of checks that the comment describes, or it would return text that the default name already contains. An ID containing "Signal" loses nothing but that word, so it yields an empty suffix, and so does an ID matching none of the three. Only the reference and spectrum cases give back what follows the word. I use an ordinal IndexOf, because string.Contains compares ordinally and the two should not disagree under some culture; that is the only reason for importing System.

The default comparer of the sets is ordinal as well, so names differing only in case still count as different and are left alone. I prefer that to guessing at a looser rule, since a looser rule would alter names that are distinct today. The scope is also deliberately one call to Convert: two devices configured with the same name would still share a prefix and could still collide with each other. Solving that needs knowledge of the other devices, which this converter does not receive.

For callers, the order of the returned list, ModuleID and the empty list for a null input all stay. Tests already convert signals for a "UV Detector" and expect an empty result for null; both paths hold, provided those signals contain no repeated default name whose duplicate is asserted, which still has to be checked. The one difference a caller sees is the name of the second and later signals that used to repeat an earlier one. Anything saved against such a repeated name was ambiguous already, and the first holder still answers to it.

A test should pin a lone "Reference2" giving the plain name, the "Reference1" and "Reference2" pair giving the plain and the suffixed name, and the same pair for "Spectrum". It should also cover a repeated "Signal1", which gives "UVDetector_1" and "UVDetector_1_2", and the "SignalReference2" list, because that one fails if the reservation step is ever simplified away.

@@ -1,8 +1,10 @@
 /*
  * Converts generic signal settings into SignalSettings and renames each one from its signal ID.
  * The name uses a device prefix built from the device name with spaces removed, falling back to
- * "Device_" when the name is empty.
+ * "Device_" when the name is empty. Signals of one conversion never share a name: the first one
+ * keeps the default name and later ones are told apart by their signal ID suffix or a number.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
@@ -21,6 +23,8 @@
         private readonly string REF_CH_PREFIX = "Reference";
 
         private readonly string SPECTRUM_CH_PREFIX = "Spectrum";
+
+        private readonly string DUPLICATE_SEPARATOR = "_";
 
         public DefaultConverterSignalSettings()
         {
@@ -42,6 +46,7 @@
         public List<SignalSettings> Convert(List<ISignalSettings> signals, string moduleID, int unitOrder)
         {
             List<SignalSettings> list = new List<SignalSettings>();
+            List<string> defaultNames = new List<string>();
             // A null input gives an empty list rather than null.
             if (signals == null)
             {
@@ -51,10 +56,13 @@
             foreach (ISignalSettings sig in signals)
             {
                 SignalSettings ss = SignalSettings.ConvetToSignalSettings(sig);
-                ss.Name = GetSignalName(ss.SignalID);
+                defaultNames.Add(GetSignalName(ss.SignalID));
                 ss.ModuleID = moduleID;
                 list.Add(ss);
             }
+
+            // Names are set last, because a duplicate can only be resolved once all are known.
+            AssignNames(list, defaultNames);
 
             return list;
         }
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// The checks run in order. "Signal1" becomes "UVDetector_1", replacing every occurrence of
-        /// "Signal". "Reference2" becomes "UVDetector_Reference", dropping the suffix. An ID
+        /// "Signal". "Reference2" becomes "UVDetector_Reference", dropping the suffix, so several
+        /// signals can get the same default name here; AssignNames tells them apart. An ID
         /// matching none of the three keeps its original text.
         /// </summary>
         private string GetSignalName(string signalID)
@@ -86,5 +95,58 @@
 
             return signalID;
         }
+
+        /// <summary>
+        /// Sets the name of each signal. The first signal with a default name keeps it, later ones
+        /// with the same default name get a distinct one.
+        /// </summary>
+        private void AssignNames(List<SignalSettings> settings, List<string> defaultNames)
+        {
+            // All default names are reserved up front, so that a distinct name never takes the
+            // default name of a signal further down the list.
+            HashSet<string> reserved = new HashSet<string>(defaultNames);
+            HashSet<string> assigned = new HashSet<string>();
+            for (int i = 0; i < settings.Count; i++)
+            {
+                SignalSettings ss = settings[i];
+                string name = defaultNames[i];
+                if (!assigned.Add(name))
+                {
+                    name = GetDistinctName(name, ss.SignalID, reserved);
+                }
+
+                ss.Name = name;
+            }
+        }
+
+        private string GetDistinctName(string defaultName, string signalID, HashSet<string> reserved)
+        {
+            string baseName = defaultName + GetDroppedSuffix(signalID);
+            string name = baseName;
+            int number = 2;
+            while (!reserved.Add(name))
+            {
+                name = baseName + DUPLICATE_SEPARATOR + number;
+                number++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the text that GetSignalName drops after "Reference" or "Spectrum", for example
+        /// "2" for "Reference2", or "" when the default name has no suffix to restore.
+        /// </summary>
+        private string GetDroppedSuffix(string signalID)
+        {
+            if (signalID.Contains(CHANNEL_PREFIX))
+            {
+                return "";
+            }
+
+            string prefix = signalID.Contains(REF_CH_PREFIX) ? REF_CH_PREFIX : SPECTRUM_CH_PREFIX;
+            int index = signalID.IndexOf(prefix, StringComparison.Ordinal);
+            return (index < 0) ? "" : signalID.Substring(index + prefix.Length);
+        }
     }
 }
